Every terrain layer repeats at the same fixed size of 4 by 4, even after its generated textures arrive. The generator already draws a varied size for each layer, but nothing uses it, so base, dirt, road and steep ground all repeat with the same rhythm.

Generated layers should repeat at their drawn size, and patches that reuse the same generated textures should share it. The pattern must still line up where equally sized patches meet, so the size may shift slightly to fit. Placeholders stay at 4 by 4, and the generated textures themselves must not change.

The size a layer repeats at is settled when the placeholders are installed: tileSize is a Vector2 of 4 and 4, with a zero tileOffset. When the real textures arrive, SetNewSplatProto swaps in texture and normalMap on that same prototype and assigns the array back. It never touches tileSize, so the placeholder's value becomes the final one for every channel.

What makes this look unfinished rather than intended is OnDownloadPrefab. It draws maxSize between 2 and 5, then minSize as that value times a factor between 0.75 and 1.25, and neither value reaches the SetNewSplatProto call that follows. The names also mislead, because a factor above 1 makes the minimum larger than the maximum. They read best as the two sides of a tile, so I rename them tileWidth and tileLength and use them that way.

The draws have to stay where they are and in the same order. They advance rand before the texture seed is taken from it, so removing, adding or reordering one would give different generated textures for the same zone seed. Using the two existing values costs no extra draw, which leaves that seed alone. I put a comment there, since it is easy to break by tidying up.

The size must travel with the textures. A MaterialChosen is what the cache hands back, and both cache hit paths read RegTexture and NormTexture from it. If only the freshly generated path set a size, the first patch would show the drawn size and every patch served from the cache would keep 4 by 4, which is worse than today. So MaterialChosen gets a TileSize field, and all three calls pass it on. Redrawing per slot is no alternative, because the seed contains SplatmapIndex: two patches holding the same zone type in different slots would then disagree on the size of the same texture.

Applying the raw drawn size has a catch. With a zero offset each patch starts its pattern at its own corner, so the pattern only continues into the next patch if a whole number of tiles fits across. A size of 4 does that for any patch whose side is a multiple of 4, while an arbitrary size such as 3.1 almost never does. The result would be a visible break along the patch borders.

I see two ways around that. One is to shift tileOffset by the terrain's world position, which keeps the exact drawn size but relies on the terrain standing in its final place when the layer is applied. The other is to nudge the size until a whole number of repeats fits the patch. I prefer the second: it needs only terrainData.size, it leaves the offset alone, and the correction is small when the patch is much larger than a tile. It does assume that neighbouring patches have equal dimensions, which is probably true of a terrain grid but should be checked, along with terrainData.size being final by then.

Take a patch 64 by 64 with a drawn width of 3 and a length factor of 0.9, so a length of 2.7. Under the present lines the layer stays at 4 by 4, which is 16 repeats each way. Under the new lines 64 / 3 is about 21.3, which rounds to 21 repeats of about 3.05, and 64 / 2.7 is about 23.7, which rounds to 24 repeats of about 2.67. A cache hit on another patch of that size carries the same 3 by 2.7 and arrives at the same result.

The fitting happens inside SetNewSplatProto rather than before the value is cached. The cache then holds the wanted size, and each terrain fits it to its own dimensions. Three odd cases need a defined answer. A patch shorter than half a tile would round to zero repeats, so I hold the count at one or more. A patch reporting no size keeps the layer's current tile size. The same goes for a cached entry whose TileSize was never filled in, since a Vector2 defaults to zero and a zero tile size would be useless.

Callers need no change. SetNewSplatProto is private to the class, and the world loading step that calls SetOneTerrainPatchSplatmap with allAtOnce keeps its signature; it simply gets terrain with varied repeat sizes. The new field on the public MaterialChosen is additive, so code that builds or reads one still compiles.

A test should pin the fitting first: 3 on a side of 64 gives 64 / 21, 4 on 64 stays exactly 4, and 10 on a side of 4 gives 4. Next, a generated layer and a later cache hit on an equally sized terrain should end with equal tileSize values. It is also worth checking that the seed passed to texture generation is the same as before for a given zone seed and slot, and that a layer still holding its placeholder reads 4 by 4.

@@ -36,6 +36,11 @@
 		public TerrainPatchData Patch;
 		public Terrain Terr;
 		public int ZoneId;
+		/// <summary>
+		/// Wanted size of one texture repeat, x along the patch width and y along its length. It is
+		/// kept with the textures so that every patch reusing them repeats them at the same size.
+		/// </summary>
+		public Vector2 TileSize;
 	}
 	
 	/// <summary>
@@ -100,6 +105,7 @@
 				int index = startIndex + q;
 				SplatPrototype sp = new SplatPrototype();
 				sp.texture = Resources.Load(BasicTerrains[q % BasicTerrains.Length]) as Texture2D;
+				// Only the placeholder keeps this size; SetNewSplatProto sets the generated one.
 				sp.tileSize = new Vector2(4, 4);
 				sp.tileOffset = new Vector2(0, 0);
 				splatPrototype[index] = sp;
@@ -190,7 +196,7 @@
 			MaterialChosen matCached = gs.zd.zoneTerrainCache[key] as MaterialChosen;
 			if (matCached != null)
 			{
-				SetNewSplatProto(gs, terr, patch, matCached.RegTexture, matCached.NormTexture, splatIndex);
+				SetNewSplatProto(gs, terr, patch, matCached.RegTexture, matCached.NormTexture, matCached.TileSize, splatIndex);
 				return;
 			}
 		}
@@ -212,10 +218,11 @@
 	}
 	
 	/// <summary>
-	/// Replaces the texture and normal map of one existing layer. The array is assigned back
-	/// because Unity only applies layer changes when splatPrototypes is set.
-	/// </summary>
-	void SetNewSplatProto(GameState gs, Terrain terr, TerrainPatchData patch, Texture2D regTex, Texture2D normTex, int splatIndex)
+	/// Replaces the texture, normal map and tile size of one existing layer. The tile size is
+	/// fitted to the patch first. The array is assigned back because Unity only applies layer
+	/// changes when splatPrototypes is set.
+	/// </summary>
+	void SetNewSplatProto(GameState gs, Terrain terr, TerrainPatchData patch, Texture2D regTex, Texture2D normTex, Vector2 tileSize, int splatIndex)
 	{
 		if (gs == null || terr == null || terr.terrainData == null || regTex == null || normTex == null || patch == null
 			|| terr.terrainData == null || terr.terrainData.splatPrototypes == null)
@@ -233,8 +240,32 @@
 		}
 		splatProto[splatIndex].texture = regTex;
 		splatProto[splatIndex].normalMap = normTex;
+		splatProto[splatIndex].tileSize = FitTileSizeToPatch(tileSize, terr.terrainData.size, splatProto[splatIndex].tileSize);
 
 		terr.terrainData.splatPrototypes = splatProto;
+	}
+
+	/// <summary>
+	/// Adjusts the wanted tile size so that whole repeats fill the patch, which lets the pattern
+	/// continue into a neighbouring patch of the same size. The current size is kept if the wanted
+	/// size or the patch size is not set.
+	/// </summary>
+	static Vector2 FitTileSizeToPatch(Vector2 wantedSize, Vector3 patchSize, Vector2 currentSize)
+	{
+		if (wantedSize.x <= 0 || wantedSize.y <= 0 || patchSize.x <= 0 || patchSize.z <= 0)
+		{
+			return currentSize;
+		}
+		return new Vector2(FitTileLength(wantedSize.x, patchSize.x), FitTileLength(wantedSize.y, patchSize.z));
+	}
+
+	/// <summary>
+	/// For example a wanted length of 3 on a patch side of 64 gives 21 repeats of about 3.05.
+	/// </summary>
+	static float FitTileLength(float wantedLength, float patchLength)
+	{
+		int repeats = Mathf.Max(1, Mathf.RoundToInt(patchLength / wantedLength));
+		return patchLength / repeats;
 	}
 
 	/// <summary>
@@ -272,7 +303,7 @@
 			if (matCached != null && matCached.RegTexture != null && matCached.NormTexture != null)
 			{
 				GameObject.Destroy(go);
-				SetNewSplatProto(gs, mat.Terr, mat.Patch, matCached.RegTexture, matCached.NormTexture, mat.SplatmapIndex);
+				SetNewSplatProto(gs, mat.Terr, mat.Patch, matCached.RegTexture, matCached.NormTexture, matCached.TileSize, mat.SplatmapIndex);
 				return;
 			}
 		}
@@ -311,8 +342,10 @@
 			return;
 		}
 		
-		float maxSize = MathUtils.FloatRange(2, 5, rand);
-		float minSize = maxSize * MathUtils.FloatRange(0.75, 1.25, rand);
+		// These two draws must stay ahead of the rand.Next() below, or the texture seed changes.
+		float tileWidth = MathUtils.FloatRange(2, 5, rand);
+		float tileLength = tileWidth * MathUtils.FloatRange(0.75, 1.25, rand);
+		mat.TileSize = new Vector2(tileWidth, tileLength);
 		
 		// Element 0 is used as the regular texture and element 1 as the normal map.
 		Texture2D[] texs = RenderUtils.GenerateProceduralTexture(gs, material, texTypeBase, texType,
@@ -322,7 +355,7 @@
 			GameObject.Destroy(go);
 			return;
 		}
-		SetNewSplatProto(gs, mat.Terr, mat.Patch, texs[0], texs[1], mat.SplatmapIndex);
+		SetNewSplatProto(gs, mat.Terr, mat.Patch, texs[0], texs[1], mat.TileSize, mat.SplatmapIndex);
 		mat.RegTexture = texs[0];
 		mat.NormTexture = texs[1];
 		if (gs.zd.zoneTerrainCache == null)
